The weighing-record dialog keeps any number of pictures in 图片路径, but it only displays one: the first stored picture on opening, or the one just added. To look at the others, a user has nothing but their names. Please let the user step through all pictures of the record, forwards and backwards, by clicking the picture itself with the left or right button, wrapping at the ends. Pictures picked but not yet uploaded must be included. Hovering should show the picture's name and, with several pictures, its position and the click hint, with a hand cursor.

On load, the dialog splits 图片路径 on '$' into lstPictures, joins the names again for tbx图片路径, and then points pictureBox1 at lstPictures[0] only. Adding a picture points the box at the local file just chosen. Those are the two moments at which a picture is displayed, so a record with three pictures shows the first one and gives the other two as text.

That matters because the pictures are evidence attached to the record. Somebody checking it wants to see every picture, and somebody who has just added one loses sight of the earlier ones. The data needed to show them is already here: the ordered list of names, the server folder built from dr.案件ID, and dicNewFiles, which maps a name picked in this session to its local file. Only a current position and a way to move it are missing.

I make the picture box itself the control. Previous and next buttons would be the obvious alternative, but they need room in the layout, which is laid out apart from this code. A click on the picture needs no space. The left button goes to the next picture and the right button to the previous one, so going back one step in a long list does not mean going all the way round. Clicking also suits a dialog opened only for viewing: UcJtb069 calls SetReadonlyMode on this form, and its comment says that only controls of certain types are locked. The picture box is probably not among them, so browsing should stay available there, where it is most useful.

The main trap is where a picture comes from. A stored picture lives in the Upload folder of the case, while one picked in this session is uploaded only on OK. If stepping always built the server address, a newly added picture would fail to appear as soon as the user stepped away and back. So one method, ShowPicture, takes a position, looks the name up in dicNewFiles first, and falls back to the server address when it is not there. Once the uploads are done and that dictionary is emptied, which I believe happens on OK before the row is saved, the same lookup gives the server copy, which by then exists.

Load and the add button both go through ShowPicture, so the remembered position always matches what is on display. Load still asks for a picture only when the list is not empty, and it gets the same address as today, because dicNewFiles starts out empty. The add button asks for the last position, whose name has just been entered in the dictionary with sFile, so the box gets that same local path.

Take a 图片路径 of a.jpg$b.jpg$c.jpg. Under the present lines the box shows a.jpg, and clicking it does nothing. With the new handler, a left click gives (0 + 1) % 3 = 1, so b.jpg; two more clicks give c.jpg and then a.jpg again. A right click on a.jpg gives (0 + 3 - 1) % 3 = 2, so c.jpg. Adding the count before subtracting matters, since -1 % 3 is -1 in C# and would be an invalid index. If the user then adds d.jpg, the box shows position 3 from the local file; a left click leads to a.jpg from the server and a right click from there returns to the local d.jpg.

Windows Forms reports the second of two quick clicks as a double click and not as another click. Listening to MouseClick alone would swallow every second step of an impatient user. I therefore attach the same handler to MouseDoubleClick too, so two quick clicks move two pictures. With fewer than two pictures the handler returns at once, which also covers the empty list and avoids a division by zero.

A clickable picture has to announce itself. The tooltip carries the name and, from two pictures on, the position and the meaning of the buttons; the cursor becomes a hand in that case only. Clearing the pictures already blanks the box, and now it must also reset the position, the tooltip and the cursor, otherwise the name of a removed picture would keep appearing over an empty box. The tooltip is created in code, so I dispose of it along with the form.

A test should load a row with three names and check the address after a left click, after a wrap in each direction, and after adding a local file and stepping off it and back. It should also clear the list, click, and expect nothing to happen. The existing test sets tbx总轴数 on this form and does not depend on the picture box, so it should be unaffected.

One thing to try by hand is rapid clicking over a slow connection. The box loads an ImageLocation on its own, probably in the background, and I want to confirm that it settles on the last picture requested. Nothing that is saved changes, because stepping only moves a position and never touches the list or the row.

@@ -13,7 +13,8 @@
     /// 车辆超限超载检测单 row dialog (UcJtb069). It edits the columns BuildWordPrintData prints and
     /// recomputes 车货限重, 车辆超限 and 超限幅度 from 车货总重 and 总轴数 the way the caller does.
     /// Pictures picked here are uploaded to the case's Upload folder on OK and listed in 图片路径,
-    /// separated by '$'.
+    /// separated by '$'. Clicking the picture steps through them: left button forwards, right
+    /// button backwards.
     /// </summary>
     public partial class FrmEdit069 : Form
     {
@@ -33,9 +34,23 @@
         /// </summary>
         private Dictionary<string, string> dicNewFiles = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Position in lstPictures of the picture on display; 0 while there is none.
+        /// </summary>
+        private int iPicture = 0;
+
+        /// <summary>
+        /// Shows the name and the position of the picture on display.
+        /// </summary>
+        private ToolTip tipPicture = new ToolTip();
+
         public FrmEdit069()
         {
             InitializeComponent();
+            pictureBox1.MouseClick += pictureBox1_MouseClick;
+            // The second of two quick clicks only arrives as a double click; it has to step as well.
+            pictureBox1.MouseDoubleClick += pictureBox1_MouseClick;
+            this.Disposed += delegate { tipPicture.Dispose(); };
         }
 
         /// <summary>
@@ -84,10 +99,44 @@
                 lstPictures.AddRange(dr.图片路径.Split('$'));
             tbx图片路径.Text = String.Join("$", lstPictures.ToArray());
             if (lstPictures.Count > 0)
-            {
-                // The stored pictures sit in the server's Upload/<案件ID>/ folder.
-                pictureBox1.ImageLocation = SysConfigInfo.StoreUrl("Upload/" + dr.案件ID.ToString() + "/" + lstPictures[0]);
-            }
+                ShowPicture(0);
+        }
+
+        /// <summary>
+        /// Displays the picture at the given position of lstPictures, which must exist.
+        /// </summary>
+        private void ShowPicture(int index)
+        {
+            iPicture = index;
+            string sName = lstPictures[index];
+            string sFile;
+            // A picture picked in this session is not on the server before OK, so its local file is
+            // shown. The stored pictures sit in the server's Upload/<案件ID>/ folder.
+            if (dicNewFiles.TryGetValue(sName, out sFile))
+                pictureBox1.ImageLocation = sFile;
+            else
+                pictureBox1.ImageLocation = SysConfigInfo.StoreUrl("Upload/" + dr.案件ID.ToString() + "/" + sName);
+
+            bool bSeveral = lstPictures.Count > 1;
+            string sTip = sName;
+            if (bSeveral)
+                sTip = (index + 1) + "/" + lstPictures.Count + " " + sName + "（左键下一张，右键上一张）";
+            tipPicture.SetToolTip(pictureBox1, sTip);
+            pictureBox1.Cursor = bSeveral ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Left button: next picture, right button: previous one, wrapping at both ends.
+        /// </summary>
+        private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            int n = lstPictures.Count;
+            if (n < 2)
+                return;
+            if (e.Button == MouseButtons.Left)
+                ShowPicture((iPicture + 1) % n);
+            else if (e.Button == MouseButtons.Right)
+                ShowPicture((iPicture + n - 1) % n);
         }
 
         /// <summary>
@@ -149,7 +198,7 @@
             lstPictures.Add(sName);
             dicNewFiles[sName] = sFile;
             tbx图片路径.Text = String.Join("$", lstPictures.ToArray());
-            pictureBox1.ImageLocation = sFile;
+            ShowPicture(lstPictures.Count - 1);
         }
 
         private void btn清除图片_Click(object sender, EventArgs e)
@@ -159,6 +208,9 @@
             tbx图片路径.Text = "";
             pictureBox1.ImageLocation = null;
             pictureBox1.Image = null;
+            iPicture = 0;
+            tipPicture.SetToolTip(pictureBox1, "");
+            pictureBox1.Cursor = Cursors.Default;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
